Open panels do not follow a change of controller. When a panel such as the inventory, the quest sheet or a chest is opened while the player agent is not on "Keyboard", it becomes visible but ignores the mouse, and it stays that way if the player moves to the keyboard while it is open. The reverse also holds: a panel opened on the keyboard keeps taking pointer raycasts after a switch away. Every shown panel that applies the keyboard rule should match the current controllerType shortly after it changes, without being closed and reopened. Hidden panels must stay unresponsive.

SetInterfaceActive decides whether a panel answers the mouse at one moment only: the moment it is called. In each keyboard-dependent case it writes the Canvas, then tests whether gc.playerAgent.controllerType is "Keyboard" or active is false, and only then writes the GraphicRaycaster. Hiding always turns the raycaster off. Showing turns it on for a keyboard player and leaves it alone for anyone else. Nothing in these cases remembers that the panel is now on screen under a particular controller.

That is the cause of the problem. The controller is an input to the decision, but the decision is never revisited when the input changes. A panel opened under the wrong controller stays deaf until something calls SetInterfaceActive for it again. I infer that controllerType can change during play, since it is read afresh on every call, but the code that assigns it still has to be checked.

Take the inventory with controllerType "Gamepad", as an example of a value other than "Keyboard". SetInterfaceActive("Inventory", true) sets the Canvas to true and skips the raycaster, which is false if the panel was hidden this way before. The type then becomes "Keyboard". Under the present lines the raycaster remains false for as long as the panel is open. Under the new ones it is set to true on the next pass of a small per-frame check, and the mouse works.

The opposite order matters as well. With "Keyboard", opening the chest sets both Canvas and raycaster to true. If the type becomes "Gamepad" while the chest is open, today the raycaster stays true, so a resting mouse pointer can still hit the panel. Afterwards it goes to false while the Canvas stays true, which is the state the documented rule describes for a panel shown with another controller.

The same test is written out in sixteen cases, so remembering shown panels in each would mean sixteen copies of the bookkeeping too. I move the pair of writes into one private method, SwitchPanel, which takes the Canvas, the raycaster and the active flag. It takes components and not the panel object because the cases reach them differently: the quest sheet and character select go through a script's canvas field, while most others call GetComponent on the panel.

SwitchPanel keeps the present order and condition exactly. The Canvas is written first, then controllerType is read, then the raycaster is written if the type is "Keyboard" or the panel is being hidden. A panel shown without the keyboard still has its raycaster left as it was at that instant. For the quest sheet, canvasEnabled is now written just before the Canvas instead of just after it, with the same value, and still ahead of the controller check.

After that, a shown panel is recorded together with whether the controller was the keyboard at the time, and a hidden one is removed from the record. I compare that yes or no and not the controllerType string, because a change between two non-keyboard values makes no difference to the raycaster. It also means the check writes a raycaster only when the answer flips, so it does not fight other code that may switch one for its own reasons in between.

ShowInterfaceAnim calls SetInterfaceActive twice, one frame apart, so recording has to cope with a repeat. A panel already in the list is not added again. There is one trap: if the type leaves "Keyboard" between the two calls, the second call leaves the raycaster on. Overwriting the recorded value with false there would hide the mismatch for good. So a repeated show only ever raises the recorded value to true, and the per-frame check still finds the difference and turns the raycaster off.

For the check itself, the obvious host is CheckMouseOver, which an Update method already calls. I decide against it, because hover handling is probably of interest only to a keyboard player, and if the call is conditional on that, the switch away from the keyboard is never noticed. A coroutine that lives only while panels are recorded does not depend on that question. It waits a frame, matches the panels, and ends when the list is empty.

Coroutines bring their own failure: they die silently when the object is deactivated or everything on it is stopped. A simple running flag would then stay set and the feature would never come back. I therefore stop and restart the coroutine each time a panel is shown, which costs little at the rate panels open. Unity refuses to start a coroutine on an inactive object and logs an error, so the start is skipped in that case and the panel is still recorded.

The matching step has to tolerate things changing underneath it. If gc.playerAgent is missing for a while, the step returns and tries again a frame later. If a recorded Canvas or raycaster has been destroyed, perhaps by a level change, the record is dropped. If a Canvas has been turned off without passing through SetInterfaceActive, its raycaster is not touched, because switching to the keyboard must not make an invisible panel catch clicks.

I keep the controller test on gc.playerAgent even for the chest and object panels, which are reached through this GUI's own agent. The comment beside the chest case says as much, and using the other agent would change which player's controller governs a panel in a shared session. That may deserve its own look, but it is a separate decision. The hiding step of ObjectButtons that deactivates the child buttons also stays, since it has nothing to do with the pointer.

For callers, SetInterfaceActive keeps its signature and names, and the ShowInterfaceAnim and HideInterfaceAnim coroutines still finish as they do now. I do not extend ShowInterfaceAnim into a long-running loop, because anything that waits for it would then hang. The one visible difference is that an open panel's raycaster can change after the panel has been shown. The summary comment and the file header should say so, as a reader would otherwise take the opening moment as final.

A play-mode test should open a panel with a non-keyboard type, change to "Keyboard", wait a couple of frames and expect the raycaster on, then go back and expect it off with the Canvas still enabled. It should also hide the panel, switch the type, and expect the raycaster to remain off. Two more cases are worth pinning: a type change between the two show calls, and a Canvas disabled directly before the switch. Hover flags and the selected button are not part of this, so what they do after a switch still has to be checked separately.

@@ -6,7 +6,9 @@
  * position while an interface is shown, selecting buttons and entering inventory slots, and sets
  * the overInterface flags on this object and on the agent's world-space GUI. The CanSpeedUp
  * variants fold these display, drag and menu flags into one yes/no answer, each ignoring a
- * different flag.
+ * different flag. While panels that depend on the keyboard check are shown, the
+ * FollowControllerType coroutine keeps their raycasters in step with the player agent's
+ * controllerType.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,41 +18,42 @@
 
 public partial class MainGUI : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler {
 	
+	// A shown panel whose raycaster depends on the player agent's controllerType.
+	private class PointerPanel {
+		public Canvas canvas;
+		public GraphicRaycaster raycaster;
+		// Whether the controllerType was "Keyboard" when the raycaster was last matched to it.
+		public bool keyboard;
+	}
+	
+	private readonly List<PointerPanel> pointerPanels = new List<PointerPanel>();
+	private Coroutine pointerFollow;
+	
 	/// <summary>
 	/// An interfaceType that matches no case does nothing. For most panels the raycaster is turned
 	/// on only when the player agent's controllerType is "Keyboard", but turning it off always goes
 	/// through, so with another controller a panel becomes visible but gets no pointer raycasts.
+	/// If the controllerType changes while such a panel is shown, its raycaster is switched to
+	/// match shortly afterwards.
 	/// </summary>
 	public void SetInterfaceActive (string interfaceType, bool active) {
 		switch (interfaceType) {
 			case "Inventory":
-				invContent.GetComponent<Canvas>().enabled = active;
-				if (gc.playerAgent.controllerType == "Keyboard" || active == false) {
-					invContent.GetComponent<GraphicRaycaster>().enabled = active;
-				}
+				SwitchPanel(invContent.GetComponent<Canvas>(), invContent.GetComponent<GraphicRaycaster>(), active);
 				break;
 			case "QuestSheet":
-				questSheetScript.canvas.enabled = active;
 				questSheetScript.canvasEnabled = active;
-				if (gc.playerAgent.controllerType == "Keyboard" || active == false) {
-					questSheetScript.GetComponent<GraphicRaycaster>().enabled = active;
-				}
+				SwitchPanel(questSheetScript.canvas, questSheetScript.GetComponent<GraphicRaycaster>(), active);
 				break;
 			case "CharacterSheet":
-				characterSheet.GetComponent<Canvas>().enabled = active;
-				if (gc.playerAgent.controllerType == "Keyboard" || active == false) {
-					characterSheet.GetComponent<GraphicRaycaster>().enabled = active;
-				}
+				SwitchPanel(characterSheet.GetComponent<Canvas>(), characterSheet.GetComponent<GraphicRaycaster>(), active);
 				characterSheetScript.scrollRect.enabled = active;
 				if (characterSheetScript.statsScreen != null) {
 					characterSheetScript.statsScreen.scrollRect.enabled = active;
 				}
 				break;
 			case "StatsScreen":
-				statsScreen.GetComponent<Canvas>().enabled = active;
-				if (gc.playerAgent.controllerType == "Keyboard" || active == false) {
-					statsScreen.GetComponent<GraphicRaycaster>().enabled = active;
-				}
+				SwitchPanel(statsScreen.GetComponent<Canvas>(), statsScreen.GetComponent<GraphicRaycaster>(), active);
 				statsScreenScript.scrollRect.enabled = active;
 				break;
 			case "ItemButtons":
@@ -64,20 +67,13 @@
 				}
 				break;
 			case "BigImage":
-				bigImage.GetComponent<Canvas>().enabled = active;
-				if (gc.playerAgent.controllerType == "Keyboard" || active == false) {
-					bigImage.GetComponent<GraphicRaycaster>().enabled = active;
-				}
+				SwitchPanel(bigImage.GetComponent<Canvas>(), bigImage.GetComponent<GraphicRaycaster>(), active);
 				break;
 			case "SetSeed":
-				setSeed.GetComponent<Canvas>().enabled = active;
-				if (gc.playerAgent.controllerType == "Keyboard" || active == false) { setSeed.GetComponent<GraphicRaycaster>().enabled = active; }
+				SwitchPanel(setSeed.GetComponent<Canvas>(), setSeed.GetComponent<GraphicRaycaster>(), active);
 				break;
 			case "BigMessage":
-				bigMessage.GetComponent<Canvas>().enabled = active;
-				if (gc.playerAgent.controllerType == "Keyboard" || active == false) {
-					bigMessage.GetComponent<GraphicRaycaster>().enabled = active;
-				}
+				SwitchPanel(bigMessage.GetComponent<Canvas>(), bigMessage.GetComponent<GraphicRaycaster>(), active);
 				break;
 			case "CreditsList":
 				// Only the Canvas is switched here, so the credits raycaster keeps whatever state
@@ -85,29 +81,17 @@
 				creditsList.GetComponent<Canvas>().enabled = active;
 				break;
 			case "ArcadeGUI":
-				arcadeGUI.GetComponent<Canvas>().enabled = active;
-				if (gc.playerAgent.controllerType == "Keyboard" || active == false) {
-					arcadeGUI.GetComponent<GraphicRaycaster>().enabled = active;
-				}
+				SwitchPanel(arcadeGUI.GetComponent<Canvas>(), arcadeGUI.GetComponent<GraphicRaycaster>(), active);
 				break;
 			case "CharacterSelect":
-				characterSelectScript.canvas.enabled = active;
-				if (gc.playerAgent.controllerType == "Keyboard" || active == false) {
-					characterSelect.GetComponent<GraphicRaycaster>().enabled = active;
-				}
+				SwitchPanel(characterSelectScript.canvas, characterSelect.GetComponent<GraphicRaycaster>(), active);
 				break;
 			case "ScrollingMenu":
-				scrollingMenu.GetComponent<Canvas>().enabled = active;
-				if (gc.playerAgent.controllerType == "Keyboard" || active == false) {
-					scrollingMenu.GetComponent<GraphicRaycaster>().enabled = active;
-				}
+				SwitchPanel(scrollingMenu.GetComponent<Canvas>(), scrollingMenu.GetComponent<GraphicRaycaster>(), active);
 				scrollingMenuScript.scrollView.enabled = active;
 				break;
 			case "ScrollingMenuPersonal":
-				scrollingMenuPersonal.GetComponent<Canvas>().enabled = active;
-				if (gc.playerAgent.controllerType == "Keyboard" || active == false) {
-					scrollingMenuPersonal.GetComponent<GraphicRaycaster>().enabled = active;
-				}
+				SwitchPanel(scrollingMenuPersonal.GetComponent<Canvas>(), scrollingMenuPersonal.GetComponent<GraphicRaycaster>(), active);
 				scrollingMenuPersonalScript.scrollView.enabled = active;
 				scrollingMenuPersonalScript.scrollViewDetails.enabled = active;
 				break;
@@ -122,40 +106,25 @@
 				characterCreationScript.scrollViewAbilities.enabled = active;
 				break;
 			case "DialogueBox":
-				dialogueBox.GetComponent<Canvas>().enabled = active;
-				if (gc.playerAgent.controllerType == "Keyboard" || active == false) {
-					dialogueBox.GetComponent<GraphicRaycaster>().enabled = active;
-				}
+				SwitchPanel(dialogueBox.GetComponent<Canvas>(), dialogueBox.GetComponent<GraphicRaycaster>(), active);
 				break;
 			case "Minimap":
-				gc.minimap.GetComponent<Canvas>().enabled = active;
-				if (gc.playerAgent.controllerType == "Keyboard" || active == false) {
-					gc.minimap.GetComponent<GraphicRaycaster>().enabled = active;
-				}
+				SwitchPanel(gc.minimap.GetComponent<Canvas>(), gc.minimap.GetComponent<GraphicRaycaster>(), active);
 				break;
 			case "Chest":
 				// The world-space panels are reached through this GUI's own agent, while the
 				// keyboard check still reads gc.playerAgent.
-				agent.worldSpaceGUI.chest.GetComponent<Canvas>().enabled = active;
-				if (gc.playerAgent.controllerType == "Keyboard" || active == false) {
-					agent.worldSpaceGUI.chest.GetComponent<GraphicRaycaster>().enabled = active;
-				}
+				SwitchPanel(agent.worldSpaceGUI.chest.GetComponent<Canvas>(), agent.worldSpaceGUI.chest.GetComponent<GraphicRaycaster>(), active);
 				break;
 			case "NPCChest":
-				agent.worldSpaceGUI.npcChest.GetComponent<Canvas>().enabled = active;
-				if (gc.playerAgent.controllerType == "Keyboard" || active == false) {
-					agent.worldSpaceGUI.npcChest.GetComponent<GraphicRaycaster>().enabled = active;
-				}
+				SwitchPanel(agent.worldSpaceGUI.npcChest.GetComponent<Canvas>(), agent.worldSpaceGUI.npcChest.GetComponent<GraphicRaycaster>(), active);
 				break;
 			case "UseOn":
 				// UseOn switches its whole GameObject rather than a Canvas.
 				agent.worldSpaceGUI.useOn.SetActive(active);
 				break;
 			case "ObjectButtons":
-				agent.worldSpaceGUI.objectButtons.GetComponent<Canvas>().enabled = active;
-				if (gc.playerAgent.controllerType == "Keyboard" || active == false) {
-					agent.worldSpaceGUI.objectButtons.GetComponent<GraphicRaycaster>().enabled = active;
-				}
+				SwitchPanel(agent.worldSpaceGUI.objectButtons.GetComponent<Canvas>(), agent.worldSpaceGUI.objectButtons.GetComponent<GraphicRaycaster>(), active);
 				// Hiding deactivates every child under the first child of objectButtons, so the
 				// individual buttons must be reactivated before the panel shows them again.
 				if (active == false) {
@@ -170,6 +139,72 @@
 			case "OperatingBar":
 				agent.operatingBar.go.GetComponent<Canvas>().enabled = active;
 				break;
+		}
+	}
+	
+	/// <summary>
+	/// Switches a panel whose raycaster may only be turned on for a keyboard player, and records
+	/// the panel for as long as it is shown.
+	/// </summary>
+	private void SwitchPanel (Canvas canvas, GraphicRaycaster raycaster, bool active) {
+		canvas.enabled = active;
+		bool keyboard = gc.playerAgent.controllerType == "Keyboard";
+		if (keyboard || active == false) {
+			raycaster.enabled = active;
+		}
+		int index = pointerPanels.FindIndex(panel => panel.raycaster == raycaster);
+		if (active == false) {
+			if (index >= 0) {
+				pointerPanels.RemoveAt(index);
+			}
+			return;
+		}
+		if (index < 0) {
+			pointerPanels.Add(new PointerPanel { canvas = canvas, raycaster = raycaster, keyboard = keyboard });
+		}
+		else if (keyboard) {
+			// Without the keyboard the raycaster was left alone above, so the recorded value must
+			// stay too, or a raycaster that is still on would never be turned off.
+			pointerPanels[index].keyboard = true;
+		}
+		// Restarting on every show replaces a coroutine that died when this object was
+		// deactivated or its coroutines were stopped.
+		if (pointerFollow != null) {
+			StopCoroutine(pointerFollow);
+			pointerFollow = null;
+		}
+		if (gameObject.activeInHierarchy) {
+			pointerFollow = StartCoroutine(FollowControllerType());
+		}
+	}
+	
+	// Runs only while there are shown panels to keep in step with the controllerType.
+	private IEnumerator FollowControllerType () {
+		while (pointerPanels.Count > 0) {
+			yield return null;
+			MatchPointerPanels();
+		}
+		pointerFollow = null;
+	}
+	
+	private void MatchPointerPanels () {
+		if (gc.playerAgent == null) {
+			return;
+		}
+		bool keyboard = gc.playerAgent.controllerType == "Keyboard";
+		for (int i = pointerPanels.Count - 1; i >= 0; i--) {
+			PointerPanel panel = pointerPanels[i];
+			// Panels can be destroyed without being hidden first.
+			if (panel.canvas == null || panel.raycaster == null) {
+				pointerPanels.RemoveAt(i);
+				continue;
+			}
+			// A canvas that was turned off elsewhere must not start catching the pointer.
+			if (!panel.canvas.enabled || panel.keyboard == keyboard) {
+				continue;
+			}
+			panel.raycaster.enabled = keyboard;
+			panel.keyboard = keyboard;
 		}
 	}
 
